The installer has no way to set up a proxy except through the interactive proxy page. The proxy fields start off and empty, and neither app.config nor the name–value settings passed in at startup can fill them, because both readers simply ignore proxy names. A silent install on a network that needs a proxy therefore cannot reach the package server. Both sources should accept UseProxy, ProxyAddr, ProxyPort, ProxyUser, ProxyPwd and ProxyByPass, with the same precedence and matching rules as the settings they already read. The comments should say where these values can come from.

Today the proxy story in InstallSettings is one-sided. The static constructor sets UseProxy to false and the five string fields (PorxyAddr, ProxyPort, ProxyUser, ProxyPwd, ProxyByPass) to empty strings. GetProxy builds a WebProxy from those fields only when UseProxy is true, and the two setter helpers apply it to requests and web clients. The only writer I know of is the proxy page, which copies its text box into PorxyAddr. Nothing else ever sets these fields.

That is a real gap for silent installs. ConfigureInstall already has a block of silent parameters (SilentInstall, AcceptEula, Restart) so that the installer can run unattended, and LoadSettingsFromConfigFile lets a deployment override product names, URLs and version strings. An unattended run never shows the proxy page. So on a network where outbound traffic must go through a proxy, there is no route at all to turn UseProxy on or give it an address. Any proxy name passed to ConfigureInstall falls into the empty else branch and is silently dropped.

The fix is to teach both existing readers the proxy names rather than invent a new source. Both already have clear rules. app.config keys apply only when present and non-empty, and they run last in the static constructor. ConfigureInstall pairs are matched case-insensitively, applied in list order, and stored as given. Following those rules keeps the precedence obvious: defaults first, then app.config, then the startup pairs, then anything the user types on the proxy page. I do not want a separate parsing helper or a dedicated proxy-configuration entry point, because every other setting goes through these two paths and a third path would only make precedence harder to explain.

For the boolean, I reuse the comparison the silent flags already use: String.Compare against "true" with ignoreCase. That makes UseProxy true for "true", "True" or "TRUE", and false for anything else, including "yes" or "1". This matches how SilentInstall behaves, so anyone scripting an install learns one rule. In LoadSettingsFromConfigFile the same comparison applies, but only after the IsNullOrEmpty check, so an absent or empty UseProxy key leaves the default false in place.

The name for the address needs some care. The property is spelled PorxyAddr, and other code writes to it under that name, so I must not rename it. The key that users type, though, should be spelled correctly. I read the address from "ProxyAddr" in both places and store it into PorxyAddr. I accept only the correct spelling, not the misspelled one as well, because no deployment can be using the misspelled key yet and a second alias would just be noise. The new comment above the proxy properties states this mapping so nobody wonders why the key and the property differ.

I considered having a non-empty ProxyAddr switch UseProxy on by itself. It is tempting, but it makes the result depend on order in ConfigureInstall: an address followed by UseProxy=false would behave differently from the reverse order. It would also differ from how the proxy page presumably works, with an explicit toggle. Keeping UseProxy as its own explicit setting means each name sets exactly one property, which is what every other branch in ConfigureInstall does.

There are some edge cases. In ConfigureInstall each proxy value is stored exactly as given, the same as ProductName or PackageUrl, so a pair like ProxyPort with an empty value clears the port. GetProxy then falls back to the single-argument WebProxy constructor, which takes the address as a URI string. A non-numeric port such as "80a" is stored as is; int.Parse throws inside GetProxy's try block, GetProxy returns null, and the setters leave the request's existing proxy alone. That is the same outcome as a bad port typed on the page, so I do not add validation here. In app.config an empty ProxyPwd key cannot clear anything, but the default is already empty, so nothing is lost. The bypass list keeps its current form: one string split on ';' by GetProxy.

As an example, take startup settings of UseProxy "TRUE", ProxyAddr with some address, and ProxyPort "8080". Under the present code, ConfigureInstall matches none of these names. All three go to the empty else branch. UseProxy stays false, and GetProxy returns null before it even reads the address. Under the new branches, UseProxy becomes true, PorxyAddr holds the address, and ProxyPort is "8080", so GetProxy builds new WebProxy(address, 8080) and SetWebRequestProxy assigns it.

A second example is an app.config with UseProxy "true" and ProxyByPass "a;b" and no startup pairs. Today LoadSettingsFromConfigFile reads neither key, so the proxy stays off. Afterwards UseProxy is true, ProxyByPass is "a;b", and GetProxy sets a two-entry BypassList. If the address is left empty in that case, WebProxy gets an empty address, exactly as it would if the page's text box were empty; I leave that behaviour alone.

Besides the two readers, several comments need to change so they stay true. The file header should say that the proxy fields can be filled from app.config, from ConfigureInstall, or by the proxy page. The constructor comment before LoadSettingsFromConfigFile says the config overrides "the resource values and the fixed version"; it now also overrides the empty proxy defaults. The summary on ConfigureInstall talks about "the three silent flags" and should include UseProxy in the "true"-only rule, plus the ProxyAddr-to-PorxyAddr mapping and the fact that empty values clear fields. I add a short summary above UseProxy listing the accepted names.

Callers see nothing new unless they pass the new names. Every setting already read keeps its branch, order and semantics. The else branch still ignores unknown names. DecodeAppExeName, GetProxy and the setters do not change. The proxy page still writes PorxyAddr directly and, because it runs after startup, it still has the last word.

A test should pin down a few things. ConfigureInstall with UseProxy "True" sets it true, and with "1" sets it false. ProxyAddr lands in PorxyAddr. A later duplicate ProxyPort overrides an earlier one. An empty ProxyPort value clears a previously set port. After such a configuration, SetWebClientProxy should give a WebClient a proxy whose address matches, and with UseProxy false it should leave the client's proxy untouched.

@@ -5,7 +5,8 @@
  * finally applies non-empty app.config values. ConfigureInstall and DecodeAppExeName can override
  * values again later, from name–value pairs and from the executable's name. Derived paths are
  * recomputed on each read, and GetProxy turns the proxy fields into a WebProxy for the two setter
- * helpers.
+ * helpers. The proxy fields start off and empty and can be filled from app.config, from
+ * ConfigureInstall or by the proxy page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public static string PartnerId { get; set; }
         public static string BuildNo { get; set; }
 
+        /// <summary>
+        /// The proxy fields start off and empty. They can come from the app.config keys or the
+        /// ConfigureInstall names UseProxy, ProxyAddr, ProxyPort, ProxyUser, ProxyPwd and
+        /// ProxyByPass; the address key is spelled ProxyAddr even though the property is PorxyAddr.
+        /// </summary>
         public static bool UseProxy { get; set; }
         public static string PorxyAddr { get; set; }
         public static string ProxyPort { get; set; }
@@ -136,8 +142,9 @@
             // effect; CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(InstallTempRoot);
 
-            // Runs last in the constructor, so app.config keys override the resource values and
-            // the fixed version, but only when a key is present and non-empty.
+            // Runs last in the constructor, so app.config keys override the resource values, the
+            // fixed version and the empty proxy defaults, but only when a key is present and
+            // non-empty.
             LoadSettingsFromConfigFile();
         }
 
@@ -167,12 +174,34 @@
             setting = ConfigurationSettings.AppSettings["Publisher"];
             if (!String.IsNullOrEmpty(setting))
                 Publisher = setting;
+
+            // Proxy keys, so an unattended install behind a proxy needs no proxy page.
+            setting = ConfigurationSettings.AppSettings["UseProxy"];
+            if (!String.IsNullOrEmpty(setting))
+                UseProxy = (String.Compare(setting, "true", true) == 0);
+            setting = ConfigurationSettings.AppSettings["ProxyAddr"];
+            if (!String.IsNullOrEmpty(setting))
+                PorxyAddr = setting;
+            setting = ConfigurationSettings.AppSettings["ProxyPort"];
+            if (!String.IsNullOrEmpty(setting))
+                ProxyPort = setting;
+            setting = ConfigurationSettings.AppSettings["ProxyUser"];
+            if (!String.IsNullOrEmpty(setting))
+                ProxyUser = setting;
+            setting = ConfigurationSettings.AppSettings["ProxyPwd"];
+            if (!String.IsNullOrEmpty(setting))
+                ProxyPwd = setting;
+            setting = ConfigurationSettings.AppSettings["ProxyByPass"];
+            if (!String.IsNullOrEmpty(setting))
+                ProxyByPass = setting;
         }
 
         /// <summary>
         /// Names are matched case-insensitively and pairs are applied in list order, so a later
-        /// duplicate wins and unknown names are ignored. The three silent flags become true only
-        /// for the value "true" in any casing; "yes" or "1" sets them false.
+        /// duplicate wins and unknown names are ignored. The three silent flags and UseProxy become
+        /// true only for the value "true" in any casing; "yes" or "1" sets them false. The proxy
+        /// address is read from the name ProxyAddr, and the other proxy names match their
+        /// properties; each is stored as given, so an empty value clears it.
         /// </summary>
         public static void ConfigureInstall(List<SettingValue> Settings)
         {
@@ -221,6 +250,33 @@
                 else if (String.Compare(sv.Name, "Publisher", true) == 0)
                 {
                     Publisher = sv.Value;
+                }
+
+                //These are proxy parameters
+
+                else if (String.Compare(sv.Name, "UseProxy", true) == 0)
+                {
+                    UseProxy = (String.Compare(sv.Value, "true", true) == 0);
+                }
+                else if (String.Compare(sv.Name, "ProxyAddr", true) == 0)
+                {
+                    PorxyAddr = sv.Value;
+                }
+                else if (String.Compare(sv.Name, "ProxyPort", true) == 0)
+                {
+                    ProxyPort = sv.Value;
+                }
+                else if (String.Compare(sv.Name, "ProxyUser", true) == 0)
+                {
+                    ProxyUser = sv.Value;
+                }
+                else if (String.Compare(sv.Name, "ProxyPwd", true) == 0)
+                {
+                    ProxyPwd = sv.Value;
+                }
+                else if (String.Compare(sv.Name, "ProxyByPass", true) == 0)
+                {
+                    ProxyByPass = sv.Value;
                 }
                 else
                 {
